The crash log is hard to use after a failure. Its lines carry no time or thread, nothing shows when logging was switched on or off or in what environment, and a message that cannot be written vanishes, leaving at most a file name in the debug window.

Make the log say when and on which thread each message was logged, and record each real switch on, with basic process details, and each switch off, even if that creates the file. It should state how many messages were lost, and the debug window should give the path and cause. Logging must still never throw.

The crash log exists for reading after something has gone wrong, often on a machine where no debugger was attached. What Log writes today is the text "Log: ", the message and a newline. That answers what was traced and nothing else: not when, not by which thread, and not whether the neighbouring line belongs to the same run of the program.

Take the message "committing transaction", which the connection code does trace. At present the file gets "Log: committing transaction". If the file already holds the same line from yesterday, the two are identical. With a stamp it becomes, for example, "Log: 2024-05-14 09:31:07.482 +02:00 [5] committing transaction", where 5 is the managed thread id. I keep "Log: " at the start of the line and the message unchanged at the end, so anyone searching for either still finds it. Something that matches whole lines would notice, which is inherent in the request.

The stamp uses the invariant culture and a fixed pattern, because a log sent from a machine with other regional settings should read the same as a local one. I use local time with the offset instead of plain UTC: the person describing the failure thinks in local time, and the offset still allows comparison with other records. The formatting goes into one small method, FormatEntry, since more than one kind of line needs it.

The second gap is failure. Write2File catches everything and writes only CrashLogFileName to the debug window, without the folder or the exception. Log has a catch of its own with an empty body, so a failure there leaves no trace at all. Debug.WriteLine calls are also compiled out when the DEBUG symbol is not defined, so in a release build even the one existing message is gone. Whoever reads the file then has no hint that it is incomplete.

Better text in the debug window is therefore necessary but not sufficient. The only place that the later reader surely looks at is the file itself, so the file has to admit its gaps. I keep a count of messages that did not get through, and the next successful write puts a line ahead of its own message saying how many earlier ones could not be written. Suppose two messages fail and a third succeeds. Today the file shows just the third, as if nothing had happened. Afterwards it shows a line with "2 earlier message(s) could not be written to this file", followed by the third.

For that, Log must know whether the write worked, and Write2File currently hides it by returning nothing. Letting the exception escape and catching it once in Log is possible, but it would tear down a try block that works. Returning a bool is the smaller step: true once the writer and stream are disposed, false from the catch. The position of the return matters, because buffered text may only reach the disk on disposal, and a failure there must count as a loss. The method is private, so no outside caller sees the new return type.

Several threads may trace at once, so the count needs care. Log takes it with Interlocked.Exchange, which leaves zero behind, so two threads cannot both report the same losses. If the write then fails, the claimed number plus one for the current message is added back with Interlocked.Add. With two already lost and another failure, the count returns to three, and losses recorded by another thread in the meantime are kept. A process that ends before any later success still loses the count, and I accept that.

I considered a lock around the whole of Log, since concurrent writers probably account for some of the failures. It would serialise database threads behind file access, and it would do nothing about a full disk, a denied folder or a second process using the same file. That is a change of behaviour deserving its own decision. Counting losses is useful whatever the cause, and it would show whether such a lock is worth having.

The third gap is the switch. Crash_Logger is static and shared by every caller, so one part of a program can turn logging off for all the others, and the file simply goes quiet. A reader cannot tell that from a crash. I record "Crash logger disabled" when the flag really goes from on to off, and an opening line with the process id, the OS version and the CLR version when it goes from off to on. The database helper calls either method depending on a condition, perhaps for every instance, so recording every call would clutter the file, and disabling a logger that was never on must not create one.

Order matters a little here. The opening line is written before the flag is set, so traces let through by the flag follow it. On disabling, the flag is cleared first and the closing line written afterwards, although a thread already past its check may still slip in behind. Two threads enabling at the same instant could each write an opening line, which is harmless. Enabling now touches the disk at once, where today it only sets the flag, but any failure stays inside Log.

Reading process details can itself fail under restricted rights, and that happens outside the try in Log. DescribeSession therefore catches its own exceptions and returns a short substitute with the reason. Without it, EnableCrashLogger could throw into a caller that has never had to expect that. I also avoid computing the details in a static field, because a failure in a static initialiser would make the whole class unusable.

Tests can point CrashLogFilePath at a temporary file, as it is a public field that can be assigned. They should pin down that a line starts with "Log: ", parses as a date and ends with the message; that enabling twice gives one opening line; that disabling while off creates no file; and that with the path set to a directory two calls to Log do not throw, after which a valid path yields the notice with the number 2 before the next message. The notice should not appear again on the write after that.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 namespace WindowsDBHelper
@@ -15,6 +17,12 @@
         /// called; the flag is static and shared by every caller.
         /// </summary>
         static bool Crash_Logger = false;
+
+        /// <summary>
+        /// Number of messages that could not be written to the crash log file and have not been
+        /// reported in it yet. Changed only through Interlocked.
+        /// </summary>
+        static int Lost_Logs = 0;
 
         /// <summary>
         /// Get Crash Log *.txt file name
@@ -49,6 +57,9 @@
         /// <param name="logData">Contains log message</param>
         public static void Log(string logData)
         {
+            // Claim the lost messages, so that two threads never report the same ones
+            int lost = Interlocked.Exchange(ref Lost_Logs, 0);
+            bool written = false;
             // Every failure here is swallowed, so logging can never break the database call that
             // is tracing.
             try
@@ -61,10 +72,51 @@
                     using (File.Create(CrashLogFilePath)) { }
                 }
                 // Write Log in crash log text file
-                Write2File("Log: " + logData + "\n");
+                string entry = "";
+                if (lost > 0)
+                {
+                    entry = FormatEntry(lost + " earlier message(s) could not be written to this file");
+                }
+                entry += FormatEntry(logData);
+                written = Write2File(entry);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Debug.WriteLine("Failed to Log in file : '" + CrashLogFilePath + "', " + e.GetType().Name + ": " + e.Message);
+            }
+            // Give the claimed messages back together with this one, for the next write to report
+            if (!written)
+            {
+                Interlocked.Add(ref Lost_Logs, lost + 1);
+            }
+        }
+
+        /// <summary>
+        /// Format one crash log line with local time, UTC offset and managed thread id
+        /// </summary>
+        /// <param name="message">Contains log message</param>
+        private static string FormatEntry(string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture);
+            return "Log: " + time + " [" + Environment.CurrentManagedThreadId + "] " + message + "\n";
+        }
+
+        /// <summary>
+        /// Describe the running process for the first line of a logging session
+        /// </summary>
+        private static string DescribeSession()
+        {
+            // Runs outside the try block of Log, so it must not throw either
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return "process " + process.Id + ", OS " + Environment.OSVersion + ", CLR " + Environment.Version;
+                }
+            }
+            catch (Exception e)
+            {
+                return "process details not available: " + e.Message;
             }
         }
 
@@ -72,7 +124,8 @@
         /// Write in txt file
         /// </summary>
         /// <param name="content">Contains Text to write in crash log text file</param>
-        private static void Write2File(string content, bool append = true)
+        /// <returns>True if the content was written, false if writing failed</returns>
+        private static bool Write2File(string content, bool append = true)
         {
             try
             {
@@ -91,11 +144,13 @@
                         sw.Write(content);
                     }
                 }
+                // Reached only after the writer is disposed, so a failed flush counts as a failure
+                return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Only the file name is reported, not the full path or the exception.
-                Debug.WriteLine("Failed to Write file : '" + CrashLogFileName + "'");
+                Debug.WriteLine("Failed to Write file : '" + CrashLogFilePath + "', " + e.GetType().Name + ": " + e.Message);
+                return false;
             }
 
         }
@@ -105,6 +160,12 @@
         /// </summary>
         public static void EnableCrashLogger()
         {
+            // Only a real switch from off to on is recorded. The line is written before the flag
+            // is set, so it comes ahead of the messages it introduces.
+            if (!Crash_Logger)
+            {
+                Log("Crash logger enabled, " + DescribeSession());
+            }
             Crash_Logger = true;
         }
 
@@ -113,7 +174,13 @@
         /// </summary>
         public static void DisableCrashLogger()
         {
+            bool wasEnabled = Crash_Logger;
             Crash_Logger = false;
+            // Tells a deliberate stop from a crash; nothing is written if logging was already off
+            if (wasEnabled)
+            {
+                Log("Crash logger disabled");
+            }
         }
 
     }
